The upgrade manager takes apart the naming convention of its upgrade packs (CAR_TYPE_LEVEL) in three separate helpers: one for the level, one for the prefix and one for the car name. Each searches the name for underscores again on every call. The prefix and car-name helpers only work for names that the level helper has already accepted, and nothing ties them together. The name should be split in one place, with the car, prefix and level kept together for each pack. The lookups and the applying of upgrades should then read those parts instead of re-deriving them. Behaviour must stay exactly as it is today.

Today `Awake` gathers every `CarUpgradePack` below the object. It keeps those for which `GetLevel` returns zero or more and sorts them by `GetLevel`, so `GetLevel` runs twice for each pack it keeps. After that, `IsNextUpgradeAvailable` calls `GetPrefix` on every pack in `mUpgrades` each time it runs. `ApplyOwnedUpgrades` calls `GetCarName` on every pack, and `GetCarName` calls `GetPrefix` again. Each of these helpers does its own `LastIndexOf('_')` and `Substring` on `pack.name`.

The real awkwardness is the hidden coupling. `GetPrefix` computes `pack.name.LastIndexOf('_') + 1` and trusts that an underscore exists. `GetCarName` searches from `prefix.Length - 2` and trusts that the prefix has at least two characters. Both are safe only because `GetLevel` already required `underscore > 0` for every pack that reached `mUpgrades`. Nothing in the helpers themselves states this. A future caller that passes an arbitrary pack to `GetCarName` would get odd results or an exception. The grammar of the name, "car, underscore, type, underscore, level", is spread across three methods and a filter in `Awake`.

I want a single parse of the name. It sits in one static method that takes a pack and returns either nothing, when the name has no valid level, or a small private record holding the pack, its car name, its prefix and its level. `mUpgrades` becomes a list of these records, still sorted by level. `Awake` becomes a `Select` of the parser, a `Where` that drops the nulls and an `OrderBy` on the stored level. `OrderBy` stays stable, so the comment about packs of the same level keeping their scene order remains true. The three helpers go away, and their doc comments move to the record and the parser.

Another option the code suggests is to keep the helpers and only call `GetLevel` once in `Awake`. That removes one duplicate call but leaves the real issue. Prefix and car name would still be computed on every lookup, from assumptions checked somewhere else. A second option is to make `mUpgrades` a dictionary keyed by car name. That would change the iteration order that `ApplyOwnedUpgrades` depends on: it applies packs in global level order so that a higher level overrides a lower one. A flat sorted list of parsed records keeps that order exactly and needs no change to the loops beyond reading fields.

The parser must reproduce today's results exactly. The level part stays the same: `underscore <= 0`, a failed `int.TryParse` of the text after the last underscore, or a negative value means the pack is skipped. The prefix is `pack.name.Substring(0, underscore + 1)`, the same as `GetPrefix`. For the car name, the old code searched the prefix backwards from `prefix.Length - 2`, and that length is `underscore + 1`. So the start index was `underscore - 1`, and the prefix matches the name character for character up to that point. Searching `pack.name` backwards from `underscore - 1` therefore gives the same index. `underscore` is at least 1 there, so the start index is never negative. I keep the `Mathf.Max(..., 0)`, so a name without a second underscore still yields an empty car name.

Two examples. For `G6_Speed_1`, the last underscore is at 8 and the level text "1" parses to 1. The prefix is `G6_Speed_`, and the backward search from 7 finds the underscore at 2, so the car name is "G6". Both the old helpers and the new record give car "G6", prefix "G6_Speed_" and level 1. For `Speed_1`, the underscore is at 5 and the level is 1. The prefix is "Speed_", and the backward search from 4 finds nothing, so the car name is "" in both versions. A name like `G6_Speed` fails `TryParse` and a name like `_1` has its underscore at 0. Both were filtered out before and the parser returns null for both now.

`FindUpgrade` still matches on `Pack.name` at call time, exactly as before, and returns the pack or null. So `UpgradeCar` and `GetUpgradePrice` see the same values. This includes the null dereference in `GetUpgradePrice` for an unknown name; that belongs to a separate task and I leave it alone. `IsNextUpgradeAvailable` compares the stored prefix and writes `Pack.name` into `upgradeName`. `ApplyOwnedUpgrades` compares the stored car name with `car.name` and applies the pack. The ownership checks against `Registry.OwnedUpgrades` stay as they are.

One subtle difference is that car name and prefix are now fixed when `Awake` runs instead of being read at each call. The level and the sort order were already fixed there, so renaming packs at runtime never worked consistently anyway. Upgrade packs are probably built once by the scene setup and never renamed. The garage, race and remote-car code only call the public methods, whose signatures and results do not change, and the colour lookup is not touched.

A test should build packs named `G6_Speed_1`, `G6_Speed_2` (created first, to check the sort), `G6_Handling_1`, `Speed_1`, `G6_Speed` and `G6_Speed_x`. It should check that `IsNextUpgradeAvailable("G6", Speed, ...)` gives `G6_Speed_1` and then, once that is owned, `G6_Speed_2`. It should check that `ApplyOwnedUpgrades` on a car named "G6" applies the owned packs in level order. It should check that the malformed names are never returned. Finally it should check that `UpgradeCar` still refuses an unknown name and returns false.

@@ -20,9 +20,21 @@
     public List<ColorInfo> Colors;
 
     /// <summary>
+    /// An upgrade pack with the parts of its name: for G6_Speed_1 the car "G6", the prefix
+    /// "G6_Speed_" and the level 1.
+    /// </summary>
+    private class Upgrade
+    {
+        public CarUpgradePack Pack;
+        public string CarName;
+        public string Prefix;
+        public int Level;
+    }
+
+    /// <summary>
     /// Every pack whose name ends in a level number, sorted by that level.
     /// </summary>
-    private List<CarUpgradePack> mUpgrades;
+    private List<Upgrade> mUpgrades;
 
     public static UpgradeManager Instance { get; private set; }
 
@@ -31,44 +43,35 @@
         Instance = this;
 
         // OrderBy is stable, so packs of the same level keep their scene order.
-        mUpgrades = GetComponentsInChildren<CarUpgradePack>(true).Where(p => GetLevel(p) >= 0).OrderBy(GetLevel).ToList();
+        mUpgrades = GetComponentsInChildren<CarUpgradePack>(true).Select(ParseUpgrade).Where(u => null != u).OrderBy(u => u.Level).ToList();
     }
 
     /// <summary>
-    /// The number after the last underscore of the pack's name, or -1 when there is none.
+    /// Splits the pack's name into its car (up to the type), its prefix (up to the level) and
+    /// the number after the last underscore; null when that number is missing or negative.
     /// </summary>
-    private static int GetLevel(CarUpgradePack pack)
+    private static Upgrade ParseUpgrade(CarUpgradePack pack)
     {
         int level;
         int underscore = pack.name.LastIndexOf('_');
-        if (underscore > 0 && int.TryParse(pack.name.Substring(underscore + 1), out level) && level >= 0)
+        if (underscore <= 0 || !int.TryParse(pack.name.Substring(underscore + 1), out level) || level < 0)
         {
-            return level;
+            return null;
         }
 
-        return -1;
-    }
-
-    /// <summary>
-    /// The pack's name up to its level, for instance "G6_Speed_" for G6_Speed_1.
-    /// </summary>
-    private static string GetPrefix(CarUpgradePack pack)
-    {
-        return pack.name.Substring(0, pack.name.LastIndexOf('_') + 1);
-    }
-
-    /// <summary>
-    /// The pack's name up to its type, for instance "G6" for G6_Speed_1.
-    /// </summary>
-    private static string GetCarName(CarUpgradePack pack)
-    {
-        string prefix = GetPrefix(pack);
-        return prefix.Substring(0, Mathf.Max(prefix.LastIndexOf('_', prefix.Length - 2), 0));
+        return new Upgrade
+        {
+            Pack = pack,
+            CarName = pack.name.Substring(0, Mathf.Max(pack.name.LastIndexOf('_', underscore - 1), 0)),
+            Prefix = pack.name.Substring(0, underscore + 1),
+            Level = level
+        };
     }
 
     private CarUpgradePack FindUpgrade(string upgradeName)
     {
-        return mUpgrades.Find(p => p.name == upgradeName);
+        Upgrade upgrade = mUpgrades.Find(u => u.Pack.name == upgradeName);
+        return null == upgrade ? null : upgrade.Pack;
     }
 
     /// <summary>
@@ -78,11 +81,11 @@
     public bool IsNextUpgradeAvailable(string carName, EnUpgradeType type, ref string upgradeName)
     {
         string prefix = carName + "_" + type + "_";
-        foreach (CarUpgradePack pack in mUpgrades)
+        foreach (Upgrade upgrade in mUpgrades)
         {
-            if (GetPrefix(pack) == prefix && !Registry.OwnedUpgrades.Contains(pack.name))
+            if (upgrade.Prefix == prefix && !Registry.OwnedUpgrades.Contains(upgrade.Pack.name))
             {
-                upgradeName = pack.name;
+                upgradeName = upgrade.Pack.name;
                 return true;
             }
         }
@@ -119,11 +122,11 @@
     /// </summary>
     public void ApplyOwnedUpgrades(RoarCar car)
     {
-        foreach (CarUpgradePack pack in mUpgrades)
+        foreach (Upgrade upgrade in mUpgrades)
         {
-            if (GetCarName(pack) == car.name && Registry.OwnedUpgrades.Contains(pack.name))
+            if (upgrade.CarName == car.name && Registry.OwnedUpgrades.Contains(upgrade.Pack.name))
             {
-                pack.ApplyUpgrade(car);
+                upgrade.Pack.ApplyUpgrade(car);
             }
         }
     }
